Players on touch devices have no way to zoom: the mobile input manager exposes a zoom speed setting, but no two-finger gesture makes use of it. Spreading two fingers should zoom the camera in and pinching them together should zoom it out, for both perspective and orthographic cameras. The zoom should stay within adjustable limits around the camera's starting view. A two-finger gesture should only zoom: it ends any running drag, and nobody fires, moves or lies down because of it until all its fingers have left the screen. Single-finger controls must stay as they are.

The component has a public ZoomSpeed of 0.25f, yet the frame sequence its header describes has no zoom step at all. It goes from the guards to the downward swipe, then to a single touch that tries the health bar, fire and move. A player who puts two fingers on the screen and spreads them gets nothing from the camera. The setting promises a gesture that the input flow never offers.

Two fingers are not ignored today, however, and that makes this more than an extra branch. CheckLayDown runs before the touchCount == 1 test and loops over every touch. By its own comment, _touchPositions collects Moved positions from every finger until a touch ends, and the list then defines the start and end of a swipe. The points of two fingers therefore land in one list and are read as one movement.

Take a vertical pinch, with one finger near (500, 890) and the other near (520, 310). The first recorded point can belong to the upper finger and the last to the lower one, say (515, 380). Read as a single swipe, that is a drop of 510 pixels with only 15 sideways, although neither finger travelled that far. It looks just like the downward swipe that lays the team down, so zooming without touching this path would probably send the team to the ground on some pinches.

So the pinch has to own its touches. I put the check directly before CheckLayDown and leave Update when it reports true. That keeps the camera, UI and Active guards ahead of it, so a pinch is subject to the same conditions as every other action, and neither the swipe scan nor the single-touch handling sees the gesture.

Ownership also has to outlast the second finger. Fingers rarely lift in the same frame, so a pinch normally ends with one touch still down, which would satisfy touchCount == 1 and resume the drag handling. I keep a _pinching flag that holds the remaining finger back until the screen is empty. When the pinch starts I also set Dragging to false and clear _touchPositions, so no half-finished drag or old swipe point survives it.

The flag must not get stuck, though. If the last fingers lift while Update is returning early at the UI or Active guard, the frame with no touches may never reach the pinch check. The next tap would then be swallowed. A lone touch in phase Began can only be a fresh gesture, so I treat it like an empty screen and reset the flag there as well.

Quick alternating taps are another trap. When one finger lifts in the same frame as another lands, touchCount is 2 although only one finger is really down. Starting a pinch there would eat the second tap. I therefore require that neither touch is Ended or Canceled before a pinch starts, and in such a frame the check simply returns the current flag, which is false for plain tapping.

For the amount of zoom I compare the distance between the fingers now with the distance one update ago, taken from position minus deltaPosition. Storing the previous distance in a field is the obvious alternative, but it goes stale whenever a guard skips some frames, and the view would jump when the pinch resumed. With deltaPosition the skipped movement is just lost, which is much less noticeable.

The camera may be perspective or orthographic, and nothing here settles which, so the zoom step reads and writes fieldOfView or orthographicSize according to _camera.orthographic. The two have very different ranges: a quarter of a unit per pixel is fine for an angle but wild for a small orthographic size. I therefore read ZoomSpeed as a percentage of the starting zoom per pixel, which makes the existing default of 0.25f sensible in both cases.

With a perspective camera that starts at 60 degrees, suppose the fingers go from 200 to 260 pixels apart in one frame. The spread is 60, and 60 times 0.25 divided by 100 times 60 is 9, so the field of view drops to 51 and the view closes in. Under the present lines the same frame only passes through CheckLayDown and the camera stays at 60. An orthographic size of 10 would go to 8.5 with the same movement.

Limits are needed because an unchecked pinch could push the value to zero or below. I express them as factors of the starting zoom, 0.5 and 1.5 by default, so the 60 degree camera stays between 30 and 90. Absolute limits would need separate pairs for angle and size. Being public fields like ZoomSpeed, the factors can be tuned the same way.

The starting zoom cannot simply be read in Start, because Update tolerates a null _camera and the reference may arrive later. I record it on the first pinch and again whenever _camera is a different object from the one recorded. If some other script animates the zoom before that first pinch, the animated value becomes the reference; I accept that, but it is worth checking whether anything does so.

One limitation remains. The first finger usually lands a frame or more before the second, so its press has already gone through the single-touch path and may have fired or issued a move. Avoiding that would mean delaying every tap to see whether another finger follows, which would make ordinary control sluggish. A third finger during a pinch pauses the zoom but keeps the gesture's ownership. The class is bound to IInputManager through its mediator, and I change no existing member, so that binding is unaffected.

Tests should pin down the 60 to 51 example, the clamp at 30 and 90, and the same spread on an orthographic camera. They should also check that a vertical pinch never calls LayDown, that the finger left over after a pinch triggers nothing, and that the next single tap works even if the pinch ended over the UI. Finally, a frame holding one ended and one new touch must not start a pinch.

@@ -1,6 +1,8 @@
 /*
  * Turns touch input into the input actions of AbstractInputManager. Each frame it first checks for
- * a camera, a pointer over the UI and Active. It then scans all touches for a downward swipe that
+ * a camera, a pointer over the UI and Active. Two fingers then pinch to zoom the camera, and that
+ * gesture holds back every other action until all its fingers have left the screen.
+ * Without a pinch it scans all touches for a downward swipe that
  * lays the team down. Next it handles a single touch: on press it tries the health bar, then fire,
  * then move. While the touch is held and Dragging is set, it repeats Move on a 500 ms cycle. On
  * release after more than 500 ms of dragging, it checks the health bar and clears Dragging. Times
@@ -23,11 +25,23 @@
         private float _dragDistance;
         /// <summary>
         /// Collects Moved positions from every finger across frames until a touch ends; the list
-        /// then defines the swipe's start and end.
+        /// then defines the swipe's start and end. A starting pinch empties it.
         /// </summary>
         private System.Collections.Generic.List<Vector3> _touchPositions;
-
+        private bool _pinching;       // true from the start of a pinch until its fingers are gone
+        private Camera _zoomCamera;   // camera that _startZoom was read from
+        private float _startZoom;     // field of view or orthographic size before the first pinch
+
+        /// <summary>
+        /// Percentage of the starting zoom that one pixel of pinch changes.
+        /// </summary>
         public float ZoomSpeed = 0.25f;
+
+        /// <summary>
+        /// Closest and widest view a pinch can reach, as factors of the starting zoom.
+        /// </summary>
+        public float MinZoomFactor = 0.5f;
+        public float MaxZoomFactor = 1.5f;
 
         protected override void Start()
         {
@@ -55,6 +69,12 @@
             }
 
             if (Active == false)
+            {
+                return;
+            }
+
+            // A pinch owns its touches, so they must not count as a swipe, a press or a drag.
+            if (CheckPinch())
             {
                 return;
             }
@@ -136,6 +156,56 @@
         }
 
         /// <summary>
+        /// Zooms while two fingers are down. Returns true as long as the touches belong to a pinch,
+        /// which includes a finger that stays down after the other one has lifted.
+        /// </summary>
+        private bool CheckPinch()
+        {
+            // A lone finger that has just landed is a new gesture, even if the end of the last
+            // pinch was missed because Update returned early.
+            if (Input.touchCount == 0 ||
+                (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
+            {
+                _pinching = false;
+                return false;
+            }
+
+            if (Input.touchCount != 2)
+            {
+                return _pinching;
+            }
+
+            Touch first = Input.touches[0];
+            Touch second = Input.touches[1];
+
+            // One finger lifting while another lands also gives two touches, but is no pinch.
+            if (IsLifted(first) || IsLifted(second))
+            {
+                return _pinching;
+            }
+
+            if (!_pinching)
+            {
+                _pinching = true;
+                Dragging = false;
+                _touchPositions.Clear();
+            }
+
+            float distance = Vector2.Distance(first.position, second.position);
+            float previousDistance = Vector2.Distance(first.position - first.deltaPosition,
+                second.position - second.deltaPosition);
+
+            ApplyZoom(distance - previousDistance);
+
+            return true;
+        }
+
+        private static bool IsLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>
         /// Repeats the press sequence using the first touch's position; showCursor is passed
         /// through to Move.
         /// </summary>
@@ -160,6 +230,34 @@
 
             _touchTime = Time.realtimeSinceStartup*1000;
             Move(_ray, showCursor);
+        }
+
+        /// <summary>
+        /// Changes the camera's zoom by a pinch of the given pixels; a positive spread zooms in.
+        /// </summary>
+        private void ApplyZoom(float spread)
+        {
+            float zoom = _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
+
+            if (_zoomCamera != _camera)
+            {
+                _zoomCamera = _camera;
+                _startZoom = zoom;
+            }
+
+            // Example with a starting zoom of 60 and a speed of 0.25: a spread of 60 pixels takes
+            // off 9.
+            zoom -= spread*ZoomSpeed/100*_startZoom;
+            zoom = Mathf.Clamp(zoom, _startZoom*MinZoomFactor, _startZoom*MaxZoomFactor);
+
+            if (_camera.orthographic)
+            {
+                _camera.orthographicSize = zoom;
+            }
+            else
+            {
+                _camera.fieldOfView = zoom;
+            }
         }
 
         private void CheckLayDown()
